The effect and condition texts of an accessory come back with their numbers in the same color as the sentence around them, so the part a player compares between two accessories is hard to pick out. The grade label is already colored by grade, but the texts have no equivalent. A screen should be able to ask, for the short and the full texts alike, that the filled-in values appear in the color of the accessory's grade. This must be off unless requested: existing calls keep returning the same text. A condition value that is empty must stay empty, with no stray markup.

The four text methods all work the same way. Each builds a key from aStringId, looks up the localized sentence and replaces placeholders with whatever aEffect or aCondition returns. The value goes in bare, so nothing in the returned string separates the number from the words around it. The only emphasis possible today is markup that a translator writes into the sentence itself, and that cannot depend on the grade of the accessory being described.

The grade label shows that the class already has what is needed. GetGradeBraceString takes an entry of sGradeColor, turns it into a hex string with ColorUtility and wraps the bracketed name in a color tag. The color is therefore known here, and rich text is already an accepted output of this class. What is missing is a way to apply the same color to a value at the moment it replaces its placeholder.

That moment matters, because it is the only point where the value is still separate from the sentence. Once a method returns, a screen that wants to color the number would have to search for it in translated text, where the same digits may occur for another reason. It would also need the grade color, which is private. So the work belongs in this class, and callers should only have to say whether they want it.

I let each of the four methods take an optional boolean, false by default. The info panel calls GetEffectString and GetConditionString with no arguments and assigns the results to its text fields, and those calls compile and behave as before. I considered coloring every value unconditionally, but that would change the look of every screen at once and put tags into any label that has rich text switched off. Asking for it explicitly leaves that choice with the screen.

I also considered letting the caller pass a color. That is more flexible, but it invites each screen to choose its own shade, and the table of grade colors would have to become public for anyone to match the label. The accessory knows its own grade, so a yes or no is enough, and the highlighted number always agrees with the grade label shown for the same item.

Wrapping the values inside the existing bodies would mean repeating the same decision at six replacements across four methods. The short and full versions differ only in their key prefix: AccP_ against AccE_ for effects, and AccPc_ against AccC_ for conditions. I therefore move the lookup and replacement into one private method for effects and one for conditions, each taking the key. The public methods keep their names and their prefixes, and the highlighting rule exists in a single place.

The color tag gets the same treatment. Both forms of GetGradeBraceString format it by hand today, and a third copy for values could drift from them. A small static helper that takes a grade and a text can serve all three. The brackets stay in the text that the label methods pass in, so they remain inside the tag exactly as they are now. The existing comment with the Grade_1 example stays correct.

Take an accessory of Grade_1 whose effect sentence is, say, "Jump +{Effect_Value_0}" and whose value string is "15". The present code returns "Jump +15", and a call without an argument still returns that. With highlighting requested, the value is wrapped first, and the result is "Jump +<color=#B7E25DFF>15</color>". The hex comes from the array entry 183, 226, 93, 255, the same one that the label of that accessory uses.

Conditions bring the one edge case that needs care. The existing comment says that an index without a condition gives an empty string, so a sentence may contain {Condition_Value_1} and simply lose it. If I wrapped blindly, that empty value would turn into an opening and a closing color tag around nothing. It would probably draw nothing, but it would make the string longer and non-empty, which could mislead code that checks whether there is text to show.

So the value formatter returns its input untouched when highlighting is off or when the value is null or empty. Suppose a Grade_1 accessory has the sentence "{Condition_Value_0}{Condition_Value_1}", with "30" for the first value and nothing for the second. The plain result is "30", as it is today. The highlighted result is "<color=#B7E25DFF>30</color>", with no trace of the second placeholder. Passing a null through also leaves Replace with the same argument it would get now.

Only the value string is colored, not what the translator writes next to it. If a sentence has a percent sign directly after the placeholder, that sign keeps the sentence color. Including it would mean guessing at the grammar of each language, which I do not want in this class. If a sentence already has its own color tag around the placeholder, the grade color sits inside it and should win for the value. That is worth a look on a real label, because it depends on the text component.

Compatibility has one narrow limit. Source that calls these methods without arguments is unaffected, but a method with an optional parameter no longer converts to a delegate that takes none. I know of no such use among the panels, which call the methods directly, though a search before merging is cheap. I prefer this to four more overloads, which would double the public surface for the sake of one flag.

Two comments need attention as well. The description at the top says that placeholders are replaced with values and that the grade colors end up in a label, so it should also mention that values can take the grade color on request. The color array deserves a line saying that it now serves both purposes, because someone adjusting a shade for the label would otherwise not expect the numbers in the option texts to change too.

A test should pin the default first: for each of the four methods, a call without an argument equals a call with false and contains no tag that the localized sentence did not already have. With true, the value should be wrapped in the hex color of the accessory's own grade, checked for at least two grades so that a fixed color cannot pass. An accessory with a single condition should give no empty tag pair. Finally, both label methods should still return the bracketed name in its color tag, since they now share the helper.

@@ -2,9 +2,10 @@
  * Describes one accessory: identity and icon, work category, grade, part, character, upgrade
  * level, craft and dismantle points, and its condition and effect objects. The text helpers build
  * localization keys from aStringId using fixed prefixes and look the text up in LocalizingTable.
- * They then replace placeholders with values from aEffect and aCondition. Grade-indexed static
- * arrays give each of the five grades a localization key and a color, and these are combined into
- * a bracketed, colored grade label.
+ * They then replace placeholders with values from aEffect and aCondition, and can show those values
+ * in the color of the accessory's grade when the caller asks for it. Grade-indexed static arrays
+ * give each of the five grades a localization key and a color, and these are also combined into a
+ * bracketed, colored grade label.
  */
 using UnityEngine;
 
@@ -51,6 +52,10 @@
 	/// </summary>
 	private static string[] sGradeLocalizingKey = new string[5] { "AccGrade_0", "AccGrade_1", "AccGrade_2", "AccGrade_3", "AccGrade_4" };
 
+	/// <summary>
+	/// Colors the grade label, and also the effect and condition values when a caller asks for
+	/// highlighted values.
+	/// </summary>
 	private static Color32[] sGradeColor = new Color32[5]
 	{
 		new Color32(220, 177, 148, 255),
@@ -104,22 +109,20 @@
 		return $"AccN_{aStringId}";
 	}
 
-	public string GetShortEffectString()
-	{
-		string localizingText = LocalizingTable.get.GetLocalizingText($"AccP_{aStringId}");
-		// Only {Effect_Value_0} is replaced, using whichever value GetEffectValueString returns.
-		localizingText = localizingText.Replace("{Effect_Value_0}", aEffect.GetEffectValueString());
-		return localizingText;
-	}
-
-	public string GetShortConditionString()
-	{
-		string localizingText = LocalizingTable.get.GetLocalizingText($"AccPc_{aStringId}");
-		// When there is no condition at an index, the placeholder is replaced with an empty
-		// string.
-		localizingText = localizingText.Replace("{Condition_Value_0}", aCondition.GetConditionValueString(0));
-		localizingText = localizingText.Replace("{Condition_Value_1}", aCondition.GetConditionValueString(1));
-		return localizingText;
+	/// <summary>
+	/// Short effect text. With pHighlightValue, the value is shown in the color of aGrade.
+	/// </summary>
+	public string GetShortEffectString(bool pHighlightValue = false)
+	{
+		return BuildEffectText($"AccP_{aStringId}", pHighlightValue);
+	}
+
+	/// <summary>
+	/// Short condition text. With pHighlightValue, the values are shown in the color of aGrade.
+	/// </summary>
+	public string GetShortConditionString(bool pHighlightValue = false)
+	{
+		return BuildConditionText($"AccPc_{aStringId}", pHighlightValue);
 	}
 
 	public string GetGradeLocalizingKey()
@@ -131,7 +134,7 @@
 	{
 		// For Grade_1, the color (183,226,93,255) becomes "B7E25DFF", giving
 		// "<color=#B7E25DFF>[text]</color>".
-		return $"<color=#{ColorUtility.ToHtmlStringRGBA(sGradeColor[(int)aGrade])}>[{LocalizingTable.get.GetLocalizingText(GetGradeLocalizingKey())}]</color>";
+		return WrapInGradeColor(aGrade, $"[{LocalizingTable.get.GetLocalizingText(GetGradeLocalizingKey())}]");
 	}
 
 	public string GetCharacterLocalizingKey()
@@ -145,21 +148,20 @@
 		return JumpCharacterSpecTable.get.FindSpec(aCharNumber).aBaseCostumeSpec.aLabelKey;
 	}
 
-	public string GetEffectString()
-	{
-		// Same substitution as GetShortEffectString, but reads the "AccE_" text.
-		string localizingText = LocalizingTable.get.GetLocalizingText($"AccE_{aStringId}");
-		localizingText = localizingText.Replace("{Effect_Value_0}", aEffect.GetEffectValueString());
-		return localizingText;
-	}
-
-	public string GetConditionString()
-	{
-		// Same as GetShortConditionString, but reads the "AccC_" text.
-		string localizingText = LocalizingTable.get.GetLocalizingText($"AccC_{aStringId}");
-		localizingText = localizingText.Replace("{Condition_Value_0}", aCondition.GetConditionValueString(0));
-		localizingText = localizingText.Replace("{Condition_Value_1}", aCondition.GetConditionValueString(1));
-		return localizingText;
+	/// <summary>
+	/// Same substitution and highlighting as GetShortEffectString, but reads the "AccE_" text.
+	/// </summary>
+	public string GetEffectString(bool pHighlightValue = false)
+	{
+		return BuildEffectText($"AccE_{aStringId}", pHighlightValue);
+	}
+
+	/// <summary>
+	/// Same as GetShortConditionString, but reads the "AccC_" text.
+	/// </summary>
+	public string GetConditionString(bool pHighlightValue = false)
+	{
+		return BuildConditionText($"AccC_{aStringId}", pHighlightValue);
 	}
 
 	public static string GetPartsLocalizingKey(Parts pParts)
@@ -180,6 +182,39 @@
 	public static string GetGradeBraceString(Grade pGrade)
 	{
 		// Static form of the instance method, for callers that hold only a Grade.
-		return $"<color=#{ColorUtility.ToHtmlStringRGBA(sGradeColor[(int)pGrade])}>[{LocalizingTable.get.GetLocalizingText(GetGradeLocalizingKey(pGrade))}]</color>";
+		return WrapInGradeColor(pGrade, $"[{LocalizingTable.get.GetLocalizingText(GetGradeLocalizingKey(pGrade))}]");
+	}
+
+	private static string WrapInGradeColor(Grade pGrade, string pText)
+	{
+		return $"<color=#{ColorUtility.ToHtmlStringRGBA(sGradeColor[(int)pGrade])}>{pText}</color>";
+	}
+
+	private string BuildEffectText(string pLocalizingKey, bool pHighlightValue)
+	{
+		string localizingText = LocalizingTable.get.GetLocalizingText(pLocalizingKey);
+		// Only {Effect_Value_0} is replaced, using whichever value GetEffectValueString returns.
+		localizingText = localizingText.Replace("{Effect_Value_0}", FormatOptionValue(aEffect.GetEffectValueString(), pHighlightValue));
+		return localizingText;
+	}
+
+	private string BuildConditionText(string pLocalizingKey, bool pHighlightValue)
+	{
+		string localizingText = LocalizingTable.get.GetLocalizingText(pLocalizingKey);
+		// When there is no condition at an index, the placeholder is replaced with an empty
+		// string.
+		localizingText = localizingText.Replace("{Condition_Value_0}", FormatOptionValue(aCondition.GetConditionValueString(0), pHighlightValue));
+		localizingText = localizingText.Replace("{Condition_Value_1}", FormatOptionValue(aCondition.GetConditionValueString(1), pHighlightValue));
+		return localizingText;
+	}
+
+	private string FormatOptionValue(string pValue, bool pHighlightValue)
+	{
+		// An empty value stays empty, so a missing condition leaves no color tags behind.
+		if (!pHighlightValue || string.IsNullOrEmpty(pValue))
+		{
+			return pValue;
+		}
+		return WrapInGradeColor(aGrade, pValue);
 	}
 }
